The welfare panel's time on screen does not match the state of its service. It appears as soon as the service is created, before its close event is handled, and stopping the service leaves it up. Arguments given when the service starts never reach the panel, and a reset keeps the old panel and hooks its close event again. The panel should be up only while the service is running, shown with the start arguments. Stopping should take it away, and a reset should bring up a fresh one with the same arguments. Creation alone should do only the ordinary base work.

The service spreads one panel across its lifecycle unevenly. Create shows the panel and stores it in mWelfarePanel, Start attaches OnClosePanel to it, Stop does nothing to it, and Destroy is the only step that unhooks the listener and destroys the panel. So Create and Destroy own the panel, while the listener is taken in Start and given back in Destroy.

The first consequence is a window in which the panel is on screen but deaf. Between Create and Start nobody listens for ClosePanelEvent, so a close request in that window goes unanswered by this service. The mirror image is Stop: after a successful base.Stop() the method just returns true, and the panel stays up with its listener attached although the service no longer runs.

The second consequence is that the start arguments are lost. Start takes a VarStore and hands it to base.Start, but the panel has already been shown in Create with (VarStore)null. By the time the arguments arrive there is nothing left to give them to. ShowPanel already takes a VarStore, so the only thing in the way is the moment at which it is called.

The third is Reset. It calls this.Stop() and then this.Start(null). Since Stop leaves the listener and Start adds it whenever the panel exists, each Reset makes one more AddEventListener call for the same handler, while Destroy makes a single RemoveEventListener call. Whether the dispatcher ignores duplicates I would have to check, but this class should not depend on it.

All of this has one cause, so I prefer one remedy: the panel belongs to the running state. Start shows it and attaches the listener, and Stop detaches the listener and destroys it. I considered keeping the show in Create and only unhooking in Stop. That balances the listener, but a stopped service would then leave a panel on screen whose close event nobody handles, which is worse than today, and the arguments would still come too late.

With the show moved, the Create override has no work of its own and can go, leaving the inherited method. There is one small difference on failure: today a false result from base.Create() leads to a second base.Create() call whose result is returned, and afterwards there is a single call. I think that is right, because a second call that succeeds would report a created service that never showed its panel.

The main panel service opens this one with API.UIService.Open and a null argument. Open probably runs Create and then Start; it has to reach Start somehow, or the close event would never be hooked today. That caller therefore still gets the panel, shown with null exactly as now, only at the Start step. The order inside Open is still worth confirming.

Two private helpers keep the pairing in one place. ShowWelfarePanel returns at once if a panel is already up, so a repeated Start neither replaces it nor attaches a second listener. Otherwise it records the arguments, shows the panel and hooks OnClosePanel, keeping the null check on what ShowPanel returns. DestroyWelfarePanel removes the listener, destroys the panel and clears the field, in the order Destroy uses now. Stop and Destroy both call it, and its null check makes the second call harmless whether or not Stop ran first.

Reset needs more care now that arguments matter. If it went on passing null, a panel opened with data would come back empty. I keep the arguments of the most recently shown panel in mPanelArgs and let Reset pass them to Start, which also means base.Start receives them there instead of null. Reset copies them into a local before calling base.Reset(), because the base method might itself restart the service and overwrite the field. Stop leaves the field alone, so a reset after a stop also reuses the last arguments, and Destroy clears it. I keep Reset returning true after the restart, as it does now, since the base class may well answer false to a redundant Stop or Start.

Take an Open that delivers a store S, followed by a Reset. Under the present lines the panel is shown with null, S reaches only base.Start, and after the Reset the same panel instance has had AddEventListener called twice. Under the new lines ShowPanel receives S, Reset unhooks and destroys that panel, and ShowPanel receives S again for a new one, with one listener call per panel. Now take Create, Start(null), Stop, with each base call succeeding. Today mWelfarePanel is still set and the panel is still up; afterwards the panel is destroyed and the field is null, and another Start shows a new one.

Closing from within the event stays as it is: OnClosePanel asks the UI service to close this service, and the listener may be removed while the event is still being dispatched. Destroy already does that today if the close leads to it, so no new demand is placed on the dispatcher. The one new demand is on the panel helper, because Reset now calls DestroyPanel and ShowPanel back to back. I should confirm that ShowPanel builds a new panel in that case and does not return the one being torn down.

Tests should pin down that Create alone shows nothing, that Start shows the panel with the very store it was given, and that Stop unhooks and destroys it. A second Start on a live panel must attach nothing more. Reset should produce one destroy and one new show with the original store, and Destroy should clean up both after a Stop and without one. The comments at the top of the file, on the field and on Reset all describe the old ownership, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Shows the welfare panel as soon as the service is created and keeps it until the service is
- * destroyed. Start hooks the panel's close event, and that event asks the UI service to close this
- * service. Stop leaves the panel and its listener in place. Only Destroy unhooks the listener,
- * destroys the panel and clears the reference.
+ * Shows the welfare panel while the service is running. Start shows the panel with the arguments it
+ * was given and hooks its close event, and that event asks the UI service to close this service.
+ * Stop unhooks the listener and destroys the panel, so a later Start shows a fresh one. Destroy
+ * does the same for a panel that is still up.
  */
 using Civilization.Core.Interface;
 using Civilization.Core.Helpers;
@@ -15,35 +15,26 @@
     public class BDWelfarePanelService : BaseService
     {
         /// <summary>
-        /// Set in Create, and cleared only in Destroy, so Start, Stop and Reset all work on the
-        /// same panel instance.
+        /// Set when Start shows the panel, and cleared when Stop or Destroy takes it down. The
+        /// close listener is attached for as long as this is set.
         /// </summary>
         BDWelfarePanel mWelfarePanel = null;
+
+        /// <summary>
+        /// The arguments of the most recently shown panel, kept so that Reset can use them again.
+        /// </summary>
+        VarStore mPanelArgs = null;
+
         public BDWelfarePanelService()
             : base()
         {
-        }
-
-        public override bool Create()
-        {
-            if (base.Create())
-            {
-                // The panel is shown in Create rather than Start, so it already exists when Start
-                // attaches the close listener.
-                mWelfarePanel = Helper.GUI.ShowPanel<BDWelfarePanel>((VarStore)null);
-                return true;
-            }
-            return base.Create();
         }
 
         public override bool Start(VarStore varStore = null)
         {
             if (base.Start(varStore))
             {
-                if (mWelfarePanel != null)
-                {
-                    mWelfarePanel.AddEventListener(BDWelfarePanel.ClosePanelEvent, OnClosePanel);
-                }
+                ShowWelfarePanel(varStore);
                 return true;
             }
 
@@ -54,6 +45,7 @@
         {
             if (base.Stop())
             {
+                DestroyWelfarePanel();
 
                 return true;
             }
@@ -62,15 +54,17 @@
         }
 
         /// <summary>
-        /// Reset runs this type's Stop and then Start. Because neither of them recreates the panel,
-        /// the existing panel is kept and its close listener is attached again.
+        /// Reset runs this type's Stop and then Start, so the panel is replaced by a fresh one that
+        /// is shown with the same arguments.
         /// </summary>
         public override bool Reset()
         {
+            // Read before anything restarts, because showing a panel replaces the stored arguments.
+            VarStore panelArgs = mPanelArgs;
             if (base.Reset())
             {
                 this.Stop();
-                this.Start(null);
+                this.Start(panelArgs);
                 return true;
             }
             return base.Reset();
@@ -80,14 +74,9 @@
         {
             if (base.Destroy())
             {
-                if (mWelfarePanel != null)
-                {
-                    // The listener is removed before the panel is destroyed, and the field is
-                    // nulled after that. A second Destroy then skips this block.
-                    mWelfarePanel.RemoveEventListener(BDWelfarePanel.ClosePanelEvent, OnClosePanel);
-                    Helper.GUI.DestroyPanel<BDWelfarePanel>();
-                    mWelfarePanel = null;
-                }
+                // Does nothing after a Stop, and covers a Destroy that comes without one.
+                DestroyWelfarePanel();
+                mPanelArgs = null;
                 return true;
             }
             return base.Destroy();
@@ -102,6 +91,35 @@
             API.UIService.Close<BDWelfarePanelService>();
         }
 
+        /// <summary>
+        /// Shows the panel and attaches its close listener. A panel that is already up is kept as it
+        /// is, so a repeated Start does not attach a second listener.
+        /// </summary>
+        void ShowWelfarePanel(VarStore panelArgs)
+        {
+            if (mWelfarePanel != null)
+            {
+                return;
+            }
+            mPanelArgs = panelArgs;
+            mWelfarePanel = Helper.GUI.ShowPanel<BDWelfarePanel>(panelArgs);
+            if (mWelfarePanel != null)
+            {
+                mWelfarePanel.AddEventListener(BDWelfarePanel.ClosePanelEvent, OnClosePanel);
+            }
+        }
+
+        void DestroyWelfarePanel()
+        {
+            if (mWelfarePanel != null)
+            {
+                // The listener is removed before the panel is destroyed.
+                mWelfarePanel.RemoveEventListener(BDWelfarePanel.ClosePanelEvent, OnClosePanel);
+                Helper.GUI.DestroyPanel<BDWelfarePanel>();
+                mWelfarePanel = null;
+            }
+        }
+
         void OnPanelShow(BubbleEventBase bEvent)
         {
         }
